The timer's AverageFrameTime is not an average. Once per second it copies whatever the latest single frame took, so one slow or fast frame at the wrong moment decides the figure shown for the next second. We want it to be the real mean of every frame timed during the averaging window. We also want three more things: a way to change how long that window is, a way to learn how many frames the mean covers, and a way to start the average over. Code that times a single Start/Stop pair must keep getting the same numbers it gets today.

Today Stop() reads the counter, stores the frame's duration in lastFrameTime, and then checks whether at least 1.0 second of counter time has passed since avStartTime. When it has, it copies lastFrameTime into averageFrameTime and moves avStartTime forward. Every frame between two refreshes is thrown away. The property named AverageFrameTime is really a once-per-second sample, and its own comment says so. There is also an avTime field that is declared and zeroed in the constructor but never used. It looks like the start of an accumulator that was never finished.

That sampling is the cause of the weakness. Suppose that after a refresh the next three Stop() calls measure 0.010, 0.010 and 0.040 seconds, and the window closes on the third. The present code publishes 0.040, because that happened to be the last frame. A mean publishes (0.010 + 0.010 + 0.040) / 3 = 0.020. A display or a budget check built on the sampled value swings with single outliers. That is the opposite of what a caller asking for an average expects.

The fix is to accumulate inside Stop(). Every call adds lastFrameTime to a running sum and increments a frame count. When the window closes, the published value becomes sum divided by count, and both are cleared for the next window. avTime is the natural home for the sum. It is private and unused, so I change its type from long to double, because frame times are fractional seconds. Its existing "avTime = 0;" initialisation still compiles for a double. The count needs a new private int, avFrameCount.

I considered a fixed-size ring buffer of recent frames, which would give a sliding mean updated on every Stop(). The existing code is built around a refresh window measured in counter time, though. avStartTime and the once-per-window comparison already express that idea, and a ring buffer would mean picking an arbitrary frame count and allocating storage. A tumbling window with a sum and a count keeps the current refresh rhythm. It costs two additions per frame and changes only what gets published.

The window length is hard-coded as 1.0. Since averaging is now the point, letting the caller choose the window is the obvious companion. I add an AverageInterval property backed by averageInterval, set to 1.0 in the constructor so the default behaviour matches today's. The setter rejects anything that is not a finite positive number and throws ArgumentOutOfRangeException. A zero or negative interval would publish on every frame, which is harmless but meaningless. NaN would make the ">=" comparison always false, and so would positive infinity, and then no refresh would ever happen. Writing the check as "!( value > 0.0 ) || double.IsInfinity( value )" catches NaN without a separate test. ArgumentOutOfRangeException lives in System, so the file needs "using System;" beside the existing System.ComponentModel import. A new interval takes effect at the next comparison in Stop(). It does not restart the window.

Callers also want to know how much data stands behind the published mean, so I add AverageFrameCount. It returns averageFrameCount, which is the value avFrameCount held when the last window was published. I also add Reset(). It zeroes the sum, the running count, the published count and the published mean, and it puts avStartTime back to 0. It does not touch startTime, stopTime or lastFrameTime, so TimeElapsed and LastFrameTime keep describing the last measured frame.

The first window needs care. avStartTime starts at 0, so the very first Stop() compares the raw counter value against the interval and almost certainly refreshes at once. With accumulation, that first publication has a sum equal to lastFrameTime and a count of 1. The division gives exactly lastFrameTime, because x / 1 is exact in floating point. A single Start/Stop therefore still gives AverageFrameTime equal to LastFrameTime, which the host tests assert. After Reset(), avStartTime is 0 again, so the next Stop() publishes immediately too, just like the first Stop() after construction. I keep that behaviour and update the comment in Stop() so it still describes the first refresh truthfully, now with the interval in place of "one second".

The mean covers only the Start-to-Stop spans, not the gaps between a Stop() and the next Start(). The window, however, is measured from counter readings at Stop(). So a window of 1.0 seconds may contain far less than a second of timed work. That matches what "average frame time" means and matches how lastFrameTime is already measured. I state it in the comments on AverageFrameTime so nobody reads the value as wall-clock time divided by frames. The old comment, which says the value is a single frame sampled at most once per second, becomes false and is rewritten.

Division by zero cannot happen at publication. Publication only runs inside Stop(), right after avFrameCount has been incremented, so the count is at least 1 there. Between publications the property keeps returning the previous mean, as it returns the previous sample today. Overflowing the int count would need over two billion Stop() calls inside one window, which is not a realistic concern. TimeElapsed, LastFrameTime and CurrentTime are unchanged. Start() and the constructor's exception when no high-resolution counter exists also stay as they are.

A test should pin these down. After one Start/Stop, AverageFrameTime equals LastFrameTime and AverageFrameCount is 1. With AverageInterval set large enough that only the first refresh happens, further frames leave AverageFrameTime unchanged. With a small interval and several frames of different lengths, the published value equals their mean, not the last one. Reset() followed by a single Start/Stop republishes that frame's time. Finally, setting AverageInterval to 0, a negative number, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous interval in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace HatTimer
@@ -24,6 +25,9 @@
       lastFrameTime = 0;
       avStartTime = 0;
       avTime = 0;
+      avFrameCount = 0;
+      averageFrameCount = 0;
+      averageInterval = 1.0;
       averageFrameTime = 0;
 
       // Check whether this machine supports high performance timer.
@@ -50,22 +54,67 @@
       QueryPerformanceCounter( out stopTime );
       lastFrameTime = TimeElapsed;
 
-      // Refreshes at most once per second of counter time and takes the latest single frame time,
-      // not a mean. avStartTime starts at 0, so the first refresh happens as soon as the raw
-      // counter has passed one second.
-      if ( ( ( double )( stopTime - avStartTime ) / frequency ) >= 1.0 )
+      // Every frame of the current window is accumulated so the published value is a true mean.
+      avTime += lastFrameTime;
+      avFrameCount++;
+
+      // Publishes the mean once the window has lasted averageInterval seconds of counter time.
+      // avStartTime starts at 0, so the first refresh happens as soon as the raw counter has
+      // passed one interval, and that first mean covers only the frames timed so far.
+      if ( ( ( double )( stopTime - avStartTime ) / frequency ) >= averageInterval )
       {
-        averageFrameTime = lastFrameTime;
+        averageFrameTime = avTime / avFrameCount;
+        averageFrameCount = avFrameCount;
+        avTime = 0;
+        avFrameCount = 0;
         avStartTime = stopTime;
       }
     } // End Stop
 
-    // Returns the frame time (in seconds) sampled by Stop() at most once per second.
+    // Discards the running average and starts a new averaging window. Like the first Stop()
+    // after construction, the next Stop() publishes a fresh mean at once.
+    public void Reset()
+    {
+      avStartTime = 0;
+      avTime = 0;
+      avFrameCount = 0;
+      averageFrameCount = 0;
+      averageFrameTime = 0;
+    } // End Reset
+
+    // Returns the mean frame time (in seconds) of the frames timed during the last completed
+    // averaging window. Only Start-to-Stop spans are counted, not the gaps between frames.
     public double AverageFrameTime
     {
       get
       {
         return averageFrameTime;
+      }
+    }
+
+    // Returns the number of frames that went into the current AverageFrameTime.
+    public int AverageFrameCount
+    {
+      get
+      {
+        return averageFrameCount;
+      }
+    }
+
+    // Length in seconds of the window over which AverageFrameTime is averaged. Defaults to 1.
+    public double AverageInterval
+    {
+      get
+      {
+        return averageInterval;
+      }
+      set
+      {
+        if ( !( value > 0.0 ) || double.IsInfinity( value ) )
+        {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+        averageInterval = value;
       }
     }
 
@@ -78,7 +127,10 @@
       }
     }
     long avStartTime;
-    long avTime;
+    double avTime;
+    int avFrameCount;
+    int averageFrameCount;
+    double averageInterval;
     double averageFrameTime;
     double lastFrameTime;
 
